Histogram totals and means in the summary sections are worked out by several near-identical loops that have drifted apart. The floor-key reduction multiplies in int, so a large enough count wraps and gives a wrong sum, while the artificial-key reduction multiplies in double and does not. The per-date rows and the Wi-Fi connected rows repeat the same counting and pair formatting again.

Have the counting, averaging and pair output defined once, with only the key weighting differing per section. Floor-key sums must stay correct for large counts. Every other written row must keep its exact text, brief or not.

The same small calculation appears five times here: walk a histogram, add the counts into samples, add a weighted key times its count into sum. WriteHistogram does it once per date, the two reduction methods do it while merging into sumHist, and the Wi-Fi connected WriteItems does it twice per access point. Three of those five places then print samples, the mean and the key/count pairs, and each rebuilds the brief or bracketed format string for itself.

Only one thing really varies, which is what a key is worth. The per-date rows and the artificial-key reduction use the key itself, the floor-key reduction uses key + 5, and both connected histograms use (k + 2k) / 2. Everything else is copied text, and copies drift without anyone noticing.

They have already drifted in a way that affects a result. ReduceHistogramWithArtificialKey casts the key to double before multiplying, but ReduceHistogramWithFloorKey computes (kvp.Key + 5) * kvp.Value entirely in int and widens only when adding to sum. Take key -60 with count 40,000,000. The true product is -2,200,000,000, which is below the int minimum of -2,147,483,648. In C#'s default unchecked arithmetic it wraps to 2,094,967,296, so sum turns positive. With the weight expressed as key + 5.0 the product is a double and sum is -2,200,000,000.

A count of that size is unusual, and I do not claim that ordinary reports hit it. The RSS sections do go through the floor-key reduction, though, and a negative mean that silently becomes positive is a poor way to fail. For everyday values nothing moves: key 20 with count 3 gives 25 times 3, which is 75, under both forms, because integers of that size are exact in a double.

I could add a cast to that one expression and stop. That would repair the symptom and leave five loops in which the next difference can creep in. I prefer a single method that counts and sums, taking the weighting as a parameter, and a second one that prints the columns using the first. The weighting then stands at the call, which is the only part that a reader of a section needs to check.

The keys come in two types: the connected-time histogram is keyed by double and the others by int. C# generics cannot do arithmetic on an open type parameter, so the weighting has to be a delegate from the key type to double. Converter<TKey, double> says exactly that and lives in the System namespace, which is already imported. Turning every key into a double up front would also work, but it would mean copying histograms just to print them.

For the histogram parameter I accept IEnumerable<KeyValuePair<TKey, int>> and not SortedDictionary specifically. The present loops need nothing more than enumeration, and the order of the pairs is whatever the collection yields, as it is now. It also means I do not depend on the declared type of the dictionaries inside lastRssDict, which are probably sorted ones but only have to enumerate int pairs.

The printing method takes a label, because all three printed groups share the shape label, samples, mean, pairs. For a dated row the label is apId, with the date and its comma written just before. For the connected rows the labels are the literals "Time Connected:" and "LastRSS:", with the access point key and its comma written first. Splitting one Write call into two does not alter the characters that reach the writer.

As a check on the dated rows, take key -60 with count 2 and key -70 with count 1. Today samples is 3, sum is -190 and the mean is -190 / 3, followed by ",  [-70,1],  [-60,2]" in normal mode, or ",-70,1,-60,2" in brief mode, since the sorted dictionary yields -70 first. The shared method weights each key as itself and arrives at the same count, sum and pair text.

For a connected row, take times of 4 with count 2 and 8 with count 1. The weights are 6 and 12, so sum is 24 over 3 samples and the mean is 8, both before and after. If the last RSS histogram holds -60 with count 2, its weight is -90, sum is -180 and the mean is -90. Those figures also stay as they are, since the weighting expression is carried over unchanged for both key types.

That example brings up two oddities which I am deliberately keeping. There is no comma between the last connected-time pair and "LastRSS:", so the two run together, and a weight of 1.5 times the key looks doubtful for something that is probably a signal level. Either one changes the text or the numbers of an existing report, and something downstream may parse them. They deserve their own decision, so I put a short comment on the missing comma so that nobody tidies it away by accident.

Empty histograms need no special handling. Zero samples gives 0.0 / 0, which is NaN in double arithmetic, and the rows print that today; the shared method divides the same way and carries the comment saying so. A missing entry in lastRssDict still throws at the same moment, after the connected-time columns are written, because the lookup happens when the second call's argument is evaluated.

The two public reduction methods keep their signatures, including the unused apId, because the channel and RSS sections call them with exactly those arguments. I leave the merge into sumHist inside each of them: it has no weighting, is the same in both and does not take part in the drift. They simply obtain samples and sum from the shared method before merging, so sumHist is still changed in place and returned. The new members are protected, since only the section writers have any use for them.

Tests should write to a StreamWriter over a MemoryStream and compare whole rows for the dated and connected cases above, once with brief false and once with it true, resetting the static flag afterwards. One case should cover an empty histogram and its NaN. For the reductions, a test should pin 75 for key 20 with count 3, the -2,200,000,000 sum for the large count, and a sumHist that already holds one of the keys, so that both the merging and the per-histogram totals are checked.

@@ -2,7 +2,8 @@
  * Writes summary sections as comma-separated text. The base class holds the output writer, the
  * section tag, escaped date formats and a static brief flag shared by every subclass. Brief mode
  * drops column-name headings, blank separator lines and the bracket decoration around histogram
- * pairs. Each subclass sets sw and header in its constructor and writes one section:
+ * pairs. Histogram totals, means and pair columns come from the base class as well; each caller only
+ * says what a key weighs. Each subclass sets sw and header in its constructor and writes one section:
  * WriteHeaderStream puts the tag line first, then WriteItems writes one row per entry. ApFileSave
  * and ApFileLocaleSave produce the [AccessPoints] and [Locales] layouts that ApFileRestore reads
  * back, AP section first.
@@ -27,6 +28,39 @@
 
         static public bool brief = false;
         /// <summary>
+        /// Counts the samples of one histogram and sums its keys, each weighted by keyWeight and
+        /// multiplied by its count in double, so that large counts do not overflow.
+        /// </summary>
+        static protected void MeasureHistogram<TKey>(IEnumerable<KeyValuePair<TKey, int>> histogram,
+            Converter<TKey, double> keyWeight, out int samples, out double sum)
+        {
+            samples = 0;
+            sum = 0.0;
+            foreach (KeyValuePair<TKey, int> kvp in histogram)
+            {
+                samples += kvp.Value;
+                sum += keyWeight(kvp.Key) * kvp.Value;
+            }
+        }
+        /// <summary>
+        /// Writes label, sample count, weighted mean and then each key/count pair, without a
+        /// leading comma or a line end.
+        /// </summary>
+        protected void WriteHistogramColumns<TKey>(string label,
+            IEnumerable<KeyValuePair<TKey, int>> histogram, Converter<TKey, double> keyWeight)
+        {
+            int samples;
+            double sum;
+            MeasureHistogram(histogram, keyWeight, out samples, out sum);
+            // The average column is NaN when a histogram has no samples.
+            sw.Write("{0},{1},{2}", label, samples, sum / samples);
+            string pairFormat = brief ? ",{0},{1}" : ",  [{0},{1}]";
+            foreach (KeyValuePair<TKey, int> kvp in histogram)
+            {
+                sw.Write(pairFormat, kvp.Key, kvp.Value);
+            }
+        }
+        /// <summary>
         /// Writes one line per date: the date, apId, total count, count-weighted mean key, and then
         /// each key/count pair. Example: key -60 with count 2 and key -70 with count 1 give 3
         /// samples and a mean of -190 / 3 = -63.33.
@@ -35,20 +69,8 @@
         {
             foreach (KeyValuePair<DateTime, SortedDictionary<int, int>> entry in histograms)
             {
-                int samples = 0;
-                double sum = 0.0;
-                foreach (KeyValuePair<int, int> kvp in entry.Value)
-                {
-                    samples += kvp.Value;
-                    sum += (double)kvp.Key * kvp.Value;
-                }
-                // The average column is NaN when an entry has no samples.
-                sw.Write("{0},{1},{2},{3}", entry.Key.ToString(dateFormat), apId, samples, sum / samples);
-                string headerFormat = brief ? ",{0},{1}" : ",  [{0},{1}]";
-                foreach (KeyValuePair<int, int> kvp in entry.Value)
-                {
-                    sw.Write(headerFormat, kvp.Key, kvp.Value);
-                }
+                sw.Write("{0},", entry.Key.ToString(dateFormat));
+                WriteHistogramColumns(apId, entry.Value, key => key);
                 sw.WriteLine();
             }
         }
@@ -60,15 +82,11 @@
         public SortedDictionary<int, int> ReduceHistogramWithFloorKey(string apId,
             out int samples, out double sum, SortedDictionary<int, int> sumHist, SortedDictionary<int, int> histogram)
         {
-            samples = 0;
-            sum = 0.0;
+            MeasureHistogram(histogram, key => key + 5.0, out samples, out sum);
             foreach (KeyValuePair<int, int> kvp in histogram)
             {
-                samples += kvp.Value;
                 if (!sumHist.ContainsKey(kvp.Key))
                     sumHist.Add(kvp.Key, 0);
-
-                sum += (kvp.Key + 5) * kvp.Value;
                 sumHist[kvp.Key] = sumHist[kvp.Key] + kvp.Value;
             }
             return sumHist;
@@ -76,16 +94,12 @@
         public SortedDictionary<int, int> ReduceHistogramWithArtificialKey(string apId,
             out int samples, out double sum, SortedDictionary<int, int> sumHist, SortedDictionary<int, int> histogram)
         {
-            samples = 0;
-            sum = 0.0;
+            // Each key is a channel, so sum weights every channel by its count.
+            MeasureHistogram(histogram, key => key, out samples, out sum);
             foreach (KeyValuePair<int, int> kvp in histogram)
             {
-                samples += kvp.Value;
                 if (!sumHist.ContainsKey(kvp.Key))
                     sumHist.Add(kvp.Key, 0);
-
-                // Each key is a channel, so sum weights every channel by its count.
-                sum += (double)kvp.Key * kvp.Value;
                 sumHist[kvp.Key] = sumHist[kvp.Key] + kvp.Value;
             }
             return sumHist;
@@ -228,35 +242,13 @@
         {
             foreach (KeyValuePair<string, SortedDictionary<double, int>> currkvp in wifiConnectedTable.connectedDict)
             {
-                int samples = 0;
-                double sum = 0.0;
-                foreach (KeyValuePair<double, int> kvp in currkvp.Value)
-                {
-                    samples += kvp.Value;
-                    // (k + 2k) / 2 weights each count by 1.5 times its key, the midpoint of the
-                    // range from k to 2k; e.g. key 4 with count 2 adds 12.
-                    sum += (kvp.Key + 2.0 * kvp.Key) / 2.0 * kvp.Value;
-                }
-                // The mean is NaN when a histogram has no samples.
-                sw.Write("{0},{1},{2},{3}", currkvp.Key, "Time Connected:", samples, sum / samples);
-                string headerFormat = brief ? ",{0},{1}" : ",  [{0},{1}]";
-                foreach (KeyValuePair<double, int> kvp in currkvp.Value)
-                {
-                    sw.Write(headerFormat, kvp.Key, kvp.Value);
-                }
-                samples = 0;
-                sum = 0.0;
-                foreach (KeyValuePair<int, int> kvp in wifiConnectedTable.lastRssDict[currkvp.Key])
-                {
-                    samples += kvp.Value;
-                    sum += (kvp.Key + 2.0 * kvp.Key) / 2.0 * kvp.Value;
-                }
-                sw.Write("{0},{1},{2}", "LastRSS:", samples, sum / samples);
-                headerFormat = brief ? ",{0},{1}" : ",  [{0},{1}]";
-                foreach (KeyValuePair<int, int> kvp in wifiConnectedTable.lastRssDict[currkvp.Key])
-                {
-                    sw.Write(headerFormat, kvp.Key, kvp.Value);
-                }
+                sw.Write("{0},", currkvp.Key);
+                // (k + 2k) / 2 weights each count by 1.5 times its key, the midpoint of the
+                // range from k to 2k; e.g. key 4 with count 2 adds 12.
+                WriteHistogramColumns("Time Connected:", currkvp.Value, key => (key + 2.0 * key) / 2.0);
+                // No comma is written between the last pair above and the LastRSS label.
+                WriteHistogramColumns("LastRSS:", wifiConnectedTable.lastRssDict[currkvp.Key],
+                    key => (key + 2.0 * key) / 2.0);
                 sw.WriteLine();
             }
         }
